Calling InitAsync again picks up newly reported serial ports, but a port that is no longer reported is never let go. Its beacon stays in the collection, keeps taking part in opening, closing and waiting, and can hold AnyActive at true for a device that has been unplugged.

After InitAsync the collection should match the ports reported at that moment. A beacon whose port is gone should be closed if it was open, leave the collection with a CollectionChanged removal, and stop counting towards AnyActive or relaying its events. Trouble closing it must not stop the remaining ports, and pending waits and enumerations must cope with beacons leaving.

InitAsync is the only place where the collection learns about ports, and it works in one direction. It walks the names from GetDeviceAccessNames, finds or creates a beacon for each, and initialises those that are closed or could not open their port. Nothing asks the opposite question, namely which tracked beacons have a port that the monitor no longer reports. Once an entry is in _beacons and _portNames, it stays there for good.

That matters because the app registers Beacons as a single instance, so one object probably lives through many pluggings and unpluggings. AnyActive is computed in OnStatusChanged from every entry in _beacons. If a vanished beacon still says IsActive, AnyActive stays true although nobody can use that device. A beacon whose port is gone also remains a candidate in WaitBeaconAsync, which picks the first match in the list.

Take COM3 and COM4 on the first call, and COM3 and COM5 on the second. Under the present lines COM3 is left alone if it is open, COM5 gets a new beacon at index 2, and the COM4 beacon remains at index 1, so three beacons stand for two ports. Under the new lines the COM4 beacon goes first, with a Remove notification at index 1, and COM5 then arrives with an Add at index 1. Two beacons remain, in the order COM3, COM5.

I keep this inside InitAsync rather than dropping beacons on some status value. CannotOpenPort is not proof that a device is gone: the present code deliberately retries such a beacon, and a port held by another program looks the same. The list of reported names is the one source the class already trusts for additions, so it should decide removals too. I read it once into a list, so that removal and addition judge by the same answer.

Removing a beacon means more than taking it out of a list. Both event handlers have to be detached, otherwise a dropped beacon could still relay StatusChanged and MessageReceived to subscribers who have been told it is gone. The consequence is that its final closing status is not relayed. The Remove notification takes that role, and AnyActive is recomputed before it is raised, just as OnStatusChanged updates the value before relaying. A handler of either event therefore reads a current AnyActive.

The beacon may also still hold its port, so it has to be closed unless its status is already Close or CannotOpenPort. That is the same test InitAsync uses to decide whether to initialise again, so I give it one name, IsPortClosed, and use it in both places. Closing a device that has been pulled out can easily fail. Since the beacon is already out of the collection, such a failure helps nobody and would only keep healthy ports from being set up, so it is swallowed unless the caller has cancelled.

Closing can also be slow, perhaps because the beacon waits for an answer that never comes. Awaiting it before the loop would make every present port wait for an absent one. I start the closes first, run the loop, and await them at the end. InitAsync then still finishes only when the old ports are released, or when the token ends the wait. Whether CloseAsync on an unplugged device returns promptly on its own still has to be checked in the beacon itself; if it does not, the caller's token is the bound.

The loop itself stays sequential. Initialising the ports in parallel would be a different change with its own questions about order, and nothing in the removal needs it. An exception from one beacon's InitAsync leaves the method as it does now; closes already started simply run on, and their ordinary failures are handled where they occur.

Shrinking the list raises a threading point. Status events probably arrive on whichever thread reads the port, and both OnStatusChanged and WaitBeaconAsync call _beacons.ToArray() with no synchronisation. Taking that copy while another thread removes an element is unsafe: the copy can contain a null where the last entry was, or fail outright. The risk exists faintly with additions today, and removals would make it worse.

A lock around every access would work, but it has to be remembered in each reader, and holding one while events are raised invites deadlocks. Instead I never alter a list or dictionary once it is assigned to its field. Adding and removing build a new one and assign it, and the fields become volatile so other threads pick up the replacement. Readers then work on whatever they fetched, and the ToArray calls are no longer needed. GetEnumerator needs no new code, only a truthful comment: an enumeration begun before a change walks the old list to its end instead of throwing.

WaitConnectAsync needs real attention. At present it awaits a beacon and only afterwards looks it up in _portNames. Between the match and that lookup a removal could now take the entry away, and the indexer would throw KeyNotFoundException at a caller who did nothing wrong. The port name therefore has to be settled at the moment of matching, not later.

For that I let WaitBeaconAsync produce a result instead of testing a predicate: the function returns a value for a match and null otherwise, and the first non-null value completes the task. WaitAnyActiveAsync returns the beacon itself under the same condition as before. WaitConnectAsync returns the port name of a Connected beacon, using TryGetValue, so a beacon removed a moment earlier is no match and the wait continues. I considered capturing the name in a local from inside the predicate, but a later status event could overwrite it before the awaiting code reads it.

The order of the assignments supports this. On adding, the port name is published before the beacon, so a beacon found in the list has its name. On removing, the beacon leaves the list first. One narrow race remains: a status event already computing AnyActive from the old list can assign its answer just after the removal has assigned the new one. Assignments from two concurrent status events can cross in the same way today, so I leave that alone.

Tests should initialise two simulated devices, drop one from the reported names and initialise again. They should pin the count, a single Remove with the right beacon and index, and the survivor left open and untouched. Another should make the dropped beacon the only active one and expect AnyActive to turn false, and one should make its close fail while a new port still gets initialised. A port that disappears and later returns should come back as a fresh beacon, and a repeated call with unchanged names should raise no collection event.

@@ -1,9 +1,10 @@
 /*
  * Tracks one UniversalBeacon per serial port name reported by the device access monitor and
- * presents them as one collection. InitAsync adds beacons for new ports and re-initialises those
- * that are closed or could not open their port, leaving the others alone. Each beacon's status
- * events update AnyActive and are then relayed. WaitBeaconAsync turns those relayed events into a
- * task that completes with the first beacon matching a condition.
+ * presents them as one collection. InitAsync removes and closes beacons whose port is no longer
+ * reported, adds beacons for new ports and re-initialises those that are closed or could not open
+ * their port, leaving the others alone. Each beacon's status events update AnyActive and are then
+ * relayed. WaitBeaconAsync turns those relayed events into a task that completes with the result
+ * of the first beacon that yields one.
  */
 namespace Quarevia.SDK.Twint.Beacon
 {
@@ -25,8 +26,12 @@
 
         private readonly IDeviceAccessFactory _deviceAccessFactory;
         private readonly IDeviceAccessMonitor _deviceAccessMonitor;
-        private readonly List<IBeacon> _beacons = new List<IBeacon>();
-        private readonly Dictionary<IBeacon, string> _portNames = new Dictionary<IBeacon, string>();
+
+        // Status events can read these while InitAsync changes the set of beacons. Neither
+        // collection is modified once assigned: a change builds a new one and replaces the field.
+        private volatile List<IBeacon> _beacons = new List<IBeacon>();
+        private volatile Dictionary<IBeacon, string> _portNames = new Dictionary<IBeacon, string>();
+
         private bool _anyActive;
 
         public bool AnyActive
@@ -58,26 +63,74 @@
 
         public async Task InitAsync(BeaconConfiguration configuration, CancellationToken cancellationToken)
         {
-            foreach (var portName in _deviceAccessMonitor.GetDeviceAccessNames(SerialPortType))
+            // Read once, so that removing and adding judge by the same answer.
+            var reportedNames = _deviceAccessMonitor.GetDeviceAccessNames(SerialPortType).ToList();
+            // Closing starts now but is awaited last: a device that is gone must not delay the
+            // ports that are present.
+            var closing = Task.WhenAll(RemoveMissingBeacons(reportedNames).Select(b => CloseRemovedAsync(b, cancellationToken)));
+            foreach (var portName in reportedNames)
             {
                 // Reverse lookup by port name; when no entry matches, the default pair's Key is
                 // null, which marks a new port.
                 var beacon = _portNames.FirstOrDefault(p => p.Value == portName).Key;
                 if (beacon == null)
-                {
-                    beacon = new UniversalBeacon(_deviceAccessFactory);
-                    beacon.StatusChanged += OnStatusChanged;
-                    beacon.MessageReceived += OnMessageReceived;
-                    _portNames[beacon] = portName;
-                    _beacons.Add(beacon);
-                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, beacon, _beacons.Count - 1));
-                }
-                else if (beacon.Status != BeaconStatus.Close && beacon.Status != BeaconStatus.CannotOpenPort)
+                    beacon = AddBeacon(portName);
+                else if (!IsPortClosed(beacon))
                     continue; // its port is open: it stays as it is
                 // Beacons are initialised one after another, each awaited before the next port is
                 // handled.
                 await beacon.InitAsync(portName, configuration, cancellationToken);
             }
+            await closing;
+        }
+
+        private IBeacon AddBeacon(string portName)
+        {
+            IBeacon beacon = new UniversalBeacon(_deviceAccessFactory);
+            beacon.StatusChanged += OnStatusChanged;
+            beacon.MessageReceived += OnMessageReceived;
+            // The port name comes first, so that every beacon found in the list has one.
+            _portNames = new Dictionary<IBeacon, string>(_portNames) { [beacon] = portName };
+            _beacons = new List<IBeacon>(_beacons) { beacon };
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, beacon, _beacons.Count - 1));
+            return beacon;
+        }
+
+        private List<IBeacon> RemoveMissingBeacons(List<string> reportedNames)
+        {
+            var missing = _beacons.Where(b => !reportedNames.Contains(_portNames[b])).ToList();
+            foreach (var beacon in missing)
+            {
+                beacon.StatusChanged -= OnStatusChanged;
+                beacon.MessageReceived -= OnMessageReceived;
+                var index = _beacons.IndexOf(beacon);
+                _beacons = _beacons.Where(b => b != beacon).ToList();
+                _portNames = _portNames.Where(p => p.Key != beacon).ToDictionary(p => p.Key, p => p.Value);
+                // No further status event of this beacon arrives, so AnyActive is updated here.
+                UpdateAnyActive();
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, beacon, index));
+            }
+            return missing;
+        }
+
+        private static async Task CloseRemovedAsync(IBeacon beacon, CancellationToken cancellationToken)
+        {
+            if (IsPortClosed(beacon)) return;
+            try
+            {
+                await beacon.CloseAsync(cancellationToken);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The port is gone and the beacon is no longer tracked: a failure to close it
+                // must not fail the initialisation of the others.
+            }
+        }
+
+        private static bool IsPortClosed(IBeacon beacon)
+        {
+            var status = beacon.Status;
+            return status == BeaconStatus.Close || status == BeaconStatus.CannotOpenPort;
         }
 
         public Task OpenAsync(CancellationToken cancellationToken)
@@ -93,26 +146,38 @@
         public Task WaitAnyActiveAsync(CancellationToken cancellationToken)
         {
             // AnyActive follows the status events: waiting for it too means the caller sees it set
-            return WaitBeaconAsync(b => b.IsActive && AnyActive, cancellationToken);
-        }
-
-        public async Task<string> WaitConnectAsync(CancellationToken cancellationToken)
-        {
-            // Returns the port name of the first beacon seen as Connected.
-            return _portNames[await WaitBeaconAsync(b => b.Status == BeaconStatus.Connected, cancellationToken)];
-        }
-
-        private async Task<IBeacon> WaitBeaconAsync(Func<IBeacon, bool> predicate, CancellationToken cancellationToken)
-        {
-            var completion = new TaskCompletionSource<IBeacon>();
+            return WaitBeaconAsync(b => b.IsActive && AnyActive ? b : null, cancellationToken);
+        }
+
+        public Task<string> WaitConnectAsync(CancellationToken cancellationToken)
+        {
+            // Returns the port name of the first beacon seen as Connected. The name is taken while
+            // matching, because the beacon may be removed before the caller resumes.
+            return WaitBeaconAsync(b => GetConnectedPortName(b), cancellationToken);
+        }
+
+        private string GetConnectedPortName(IBeacon beacon)
+        {
+            // A beacon that has just been removed has no port name and so is no match.
+            string portName;
+            return beacon.Status == BeaconStatus.Connected && _portNames.TryGetValue(beacon, out portName) ? portName : null;
+        }
+
+        /// <summary>
+        /// Waits for the first beacon for which <paramref name="match"/> returns something other
+        /// than null, and returns that result.
+        /// </summary>
+        private async Task<TResult> WaitBeaconAsync<TResult>(Func<IBeacon, TResult> match, CancellationToken cancellationToken)
+            where TResult : class
+        {
+            var completion = new TaskCompletionSource<TResult>();
             EventHandler<StatusChangedEventArgs> handler = (sender, e) =>
             {
-                // Each status event rescans all beacons on a copy of the list, so a match can come
-                // from any beacon, not only the sender; TrySetResult keeps the first match and
-                // ignores later ones.
-                var beacon = _beacons.ToArray().FirstOrDefault(predicate);
-                if (beacon != null)
-                    completion.TrySetResult(beacon);
+                // Each status event rescans all beacons, so a match can come from any beacon, not
+                // only the sender; TrySetResult keeps the first match and ignores later ones.
+                var result = _beacons.Select(match).FirstOrDefault(r => r != null);
+                if (result != null)
+                    completion.TrySetResult(result);
             };
             StatusChanged += handler;
             try
@@ -136,10 +201,15 @@
         {
             // AnyActive is updated before the event is relayed, so StatusChanged handlers,
             // including those of WaitBeaconAsync, see the current value.
-            AnyActive = _beacons.ToArray().Any(b => b.IsActive);
+            UpdateAnyActive();
             StatusChanged?.Invoke(sender, e);
         }
 
+        private void UpdateAnyActive()
+        {
+            AnyActive = _beacons.Any(b => b.IsActive);
+        }
+
         private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
         {
             MessageReceived?.Invoke(sender, e);
@@ -147,7 +217,8 @@
 
         public IEnumerator<IBeacon> GetEnumerator()
         {
-            // Enumerates the live list, not a copy.
+            // Enumerates the beacons tracked at this moment; later additions and removals replace
+            // the list and do not disturb the enumeration.
             return _beacons.GetEnumerator();
         }
 
